The mute word dialog takes exactly one word per opening. Confirming stores the word and closes the window, so someone entering a list of words has to reopen the dialog for each one. Please let the dialog's view model also store the current word and stay open, with the input emptied for the next word. This should be possible only when Ok is, and the most recently stored word should be available for the view to show, since the input goes blank. Ok and Cancel keep working as they do, and cancelling afterwards does not take back words already stored.

The dialog has two ways out today, and both end it. OnOk builds an entry with GetResult, looks the word up through FindMuteEntry, hands the entry to Upsert and then calls WindowCloseRequester.Request. OnCancel makes only that last call. Storing a word and closing the window are therefore one inseparable step, and anyone with ten words to mute goes through the dialog ten times. Nothing about the storing itself needs the window to go away.

I want a third command, AddNext, that stores exactly as Ok does and then empties Word instead of requesting the close. The storing part moves into a small Register method that both handlers call, so the two cannot drift apart in what they save. The lookup before Upsert has its result discarded, which looks odd, but I carry it over in the same order: I have not checked whether the context relies on it, and it has no bearing on this feature.

I considered letting Word hold several words split on a separator. That would change what a confirmed text means: a phrase containing the separator is one entry today and would become several. It would also muddy validation, which treats Word as a single value. Keeping the window open after Ok itself is no better, because the callers in DictionaryDialogs create the view model for a single dialog and probably expect Ok to finish it. A separate command leaves both existing paths alone.

AddNext is created from CanOk, the same source that gates Ok, so an empty word cannot be stored through it. This also settles the state after a word is stored. Setting Word to the empty string makes validation fail, CanOk turns false, and both Ok and AddNext are disabled until something is typed. The Errors text will come back at that moment, because it follows the same validation; that matches a dialog opened with no word, so I accept it.

An input that simply goes blank could be mistaken for a lost word, so I also expose LastAdded, which is null until AddNext first succeeds and then holds the stored word. OnAddNext assigns it from Register's return value before it clears Word, which means an exception from Upsert leaves both LastAdded and the typed text untouched and the user can try again. I leave LastAdded alone in OnOk, since the window is closing there and nobody would read it.

Take the word "foo". Under the present lines the only way to store it is Ok: Upsert receives an entry for "foo" and the window is asked to close. With the new command, Upsert receives the same entry, LastAdded becomes "foo", Word becomes "" and no close is requested. Typing "bar" and pressing Ok then stores "bar" and closes, with LastAdded still "foo". Pressing Cancel instead closes the window and leaves "foo" stored, because OnCancel has never undone anything. The comment on AddNext should say so, as the name Cancel may suggest otherwise.

The command pipeline is written out in both constructors, and the properties are get-only, so each constructor has to create LastAdded and AddNext or they would be null in one of them. Chaining the constructors would remove the repetition, but that is a separate cleanup. Everything new joins the disposable group d like its neighbours. DictionaryDialogs fills Word in before the dialog is used, from a given word or from an existing entry, and that keeps working. The view still needs a button and a text bound to the new members. It also has to be checked whether the code that opens the dialog refreshes its list after a cancel, since words may now have been stored by then.

A test should pin down that AddNext stores the typed word, sets LastAdded, empties Word and raises no close request; that it cannot execute while Word is empty; that two different words in a row reach the context as two entries; and that Ok still stores first and then requests the close.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for entering one mute word. Word is validated as non-empty, and that validation
  * state drives both the Errors text and CanOk, which gates the Ok command. Ok builds a new
- * MuteEntry from Word, passes it to the context's Upsert, then asks the window to close. Cancel
+ * MuteEntry from Word, passes it to the context's Upsert, then asks the window to close. AddNext
+ * stores the word the same way, but clears Word and keeps the window open for another one. Cancel
  * only asks for the close. Dispose releases every property, command and subscription held in the
  * disposable group.
  */
@@ -56,6 +57,12 @@
 
             Ok.Subscribe(OnOk).AddTo(d);
             Cancel.Subscribe(OnCancel).AddTo(d);
+
+            // AddNext shares the CanOk gate with Ok, so clearing Word after a word is stored
+            // disables both until the next word is typed.
+            LastAdded = new ReactiveProperty<string>().AddTo(d);
+            AddNext = CanOk.ToReactiveCommand().AddTo(d);
+            AddNext.Subscribe(OnAddNext).AddTo(d);
         }
 
 
@@ -84,6 +91,10 @@
 
             Ok.Subscribe(OnOk).AddTo(d);
             Cancel.Subscribe(OnCancel).AddTo(d);
+
+            LastAdded = new ReactiveProperty<string>().AddTo(d);
+            AddNext = CanOk.ToReactiveCommand().AddTo(d);
+            AddNext.Subscribe(OnAddNext).AddTo(d);
         }
 
         public ReactiveProperty<string> Word { get; }
@@ -91,6 +102,17 @@
         public ReadOnlyReactiveProperty<bool> CanOk { get; }
         public ReactiveCommand Ok { get; }
         public ReactiveCommand Cancel { get; }
+
+        /// <summary>
+        /// Stores the current word and leaves the window open for the next one. A later Cancel
+        /// does not take the stored words back.
+        /// </summary>
+        public ReactiveCommand AddNext { get; }
+
+        /// <summary>
+        /// The word most recently stored by AddNext, or null while there is none.
+        /// </summary>
+        public ReactiveProperty<string> LastAdded { get; }
 
         public void Dispose()
         {
@@ -133,10 +155,26 @@
         {
             // Upsert runs before the close request, so the entry is handed to the context before
             // the window is asked to close.
+            Register();
+            WindowCloseRequester.Request();
+        }
+
+        private void OnAddNext()
+        {
+            // Word is cleared last, so the typed text is kept if storing it throws.
+            LastAdded.Value = Register();
+            Word.Value = "";
+        }
+
+        /// <summary>
+        /// Hands the typed word to the context and returns the word that was stored.
+        /// </summary>
+        private string Register()
+        {
             var w = GetResult();
             _context.FindMuteEntry(w.Word);
             _context.Upsert(w);
-            WindowCloseRequester.Request();
+            return w.Word;
         }
 
         private void OnCancel()
